The weighing list filter can only narrow by date through fixed periods measured from today, so nobody can ask for a closed stretch such as last March. Let the user choose a first and a last day, either one optional, both days counted in full, and accept them in either order. Chosen dates should take the place of the period, which is then not selectable; number ranges still override both. Choosing dates must notify listeners as a period change does, and clearing the filter must drop them. The panel may grow taller. Without dates, conditions stay as today.

The date side of this panel is a single drop-down. When no number has been entered, Filter goes into a switch whose cases compare day, month or year boundaries between S1_DateTime and the server's current time. Every condition it can produce is therefore anchored to now. That suits a daily look at recent weighings, but it has no answer for somebody who needs a fixed stretch in the past.

Adding more entries to the drop-down doesn't solve that. A "last month" entry would help for a few weeks and then stop covering the month in question, and each new entry needs a localized text and a place in the switch. What is missing is free choice of the two ends, so I want two date pickers on the panel itself.

Each picker gets its own check box through ShowCheckBox, and that tick is the whole state: ticked means the bound applies, unticked means it does not. I considered a "custom" entry in the period list that reveals the pickers, but that needs a new resource string in every language and adds a mode the user has to find first. With the tick boxes the dates are always there and off by default, which is why both pickers start with Checked set to false. A picker is otherwise ticked from the start.

I don't tie the last day to the first one. For dates, an open end is meaningful on either side: everything since a given day, or everything up to a given day. So any combination of ticks is valid. With only the first day ticked the condition has a lower bound, with only the last day it has an upper bound, and with neither the code goes to the existing switch exactly as before.

Precedence needs care. Filter already skips the date when yesNumber is set, because a user who types a weighing number wants that record whatever its date. Chosen dates stand in for the period, so they belong behind the same test. The new branch is taken only when yesNumber is false and HasDateRange is true, and the switch hangs off an else-if that still requires yesNumber to be false. Number clauses come out unchanged whether or not dates are ticked.

The upper bound is the classic trap. S1_DateTime carries a time of day, as its name and the comparison with the server's current time suggest, so comparing it with the last day using less-or-equal would lose everything weighed after midnight on that day. I use a strict less-than against the day after instead. The picker's Value can carry a time as well, so I take .Date on both sides before doing anything else.

The literal format matters too. A date written in the user's culture could be read by the server with day and month swapped. ToSqlDate writes yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting. The invariant culture also keeps the year Gregorian on machines whose regional calendar is something else.

Take a user who wants 1 March 2024 to 31 March 2024. Under the present lines there is nowhere to enter that, so Filter can only return one of the period conditions relative to now, or none. Under the new lines, ticking both pickers with those days gives " (S1_DateTime >= '20240301' AND S1_DateTime < '20240401')", which takes in a weighing at 17:40 on the 31st and leaves out one at midnight on 1 April. With only the first picker ticked, the result is " (S1_DateTime >= '20240301')".

The two days can also end up in the wrong order, for example when the first day is moved past the last one while the user is still adjusting. Taken literally that is an empty interval and the list goes blank without explanation. Since the intent is obvious, I swap the two when both are ticked and the first is later. Days 31 March and 1 March then yield the same text as the example above. I swap only the local values; the controls keep showing what the user picked.

While a date is ticked, the period choice has no effect, and leaving the drop-down active would suggest otherwise. The handler behind both pickers sets cboPeriod.Enabled from HasDateRange and then calls OnFilterChanged, just as the period handler's notification does for listeners. ValueChanged fires for a user's tick as well as for a new day, so one event covers both. It can also fire several times while somebody pages through the calendar; I accept that, because each firing is a real change of the condition and holding notifications back would need extra state.

ClearFilter needs more than an untick. Setting Checked from code does not raise ValueChanged, so the handler won't re-enable the drop-down or tell anyone. I re-enable it explicitly. Resetting the period to index 2 raises its own notification only when the index actually moves. If the period already stood at 2 while dates were ticked, the condition would change silently, so I work that case out before unticking and call OnFilterChanged for it alone. When the index does move, the existing event does the job and there is no second call from here.

On layout, I put the pickers in a new row at the bottom, side by side, so no existing control has to move. The first spans 10 to 112 and the second 115 to 217, inside the panel's width of 229. The height goes from 92 to 115 to make room. The selector control creates this filter with its parent object, and that constructor is untouched; it probably takes its space from the reported original size, but I should check that no host assumes 92 pixels. The row has no caption, since a new one would need a translated text; two ticked dates next to each other read well enough as a range.

There is one outside assumption to check: the new conditions contain single quotes, which a DATEDIFF comparison against getdate() has no need for. If some consumer embeds the fragment in a quoted string rather than appending it to a WHERE clause, that would matter. It is probably appended as is, given that it is a plain condition, but it is worth confirming.

A test should pin down the text for first day only, last day only, both, and both reversed, with the last day checked through the day after, including 31 December rolling over to '20250101' for 2024. It should run once under a culture with a different date order to show the literals don't move. Beyond that, it should confirm that a typed weighing number still suppresses the dates, that unticked pickers leave the period conditions in force, and that ClearFilter with dates ticked and the period already at index 2 raises the notification and leaves the drop-down enabled.

@@ -1,10 +1,10 @@
 /*
  * Builds a SQL WHERE fragment for a list of weighing records from a small filter panel: a period
- * drop-down and two from/to integer ranges, one on the ID column and one on DepRunningNo. Filter
- * reads the controls each time it is queried and returns null when no condition applies. Any
- * entered number range replaces the period condition entirely. Each "to" box is enabled only while
- * its "from" box holds text, and a change of period raises the base class's filter-changed
- * notification.
+ * drop-down, an optional first and last day, and two from/to integer ranges, one on the ID column
+ * and one on DepRunningNo. Filter reads the controls each time it is queried and returns null when
+ * no condition applies. Ticked dates replace the period, and any entered number range replaces
+ * both entirely. Each "to" number box is enabled only while its "from" box holds text, and a
+ * change of period or dates raises the base class's filter-changed notification.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,8 @@
         private TelreTia.Common.UIControls.InputTextBox txtWeighingNoTo;
         private TelreTia.Common.UIControls.InputTextBox txtWeighingNoFrom;
         private System.Windows.Forms.Label lblWeighingNo;
+        private System.Windows.Forms.DateTimePicker dtpDateFrom;
+        private System.Windows.Forms.DateTimePicker dtpDateTo;
                 
 
         /// <summary>
@@ -100,6 +102,56 @@
             if (long.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
                 return value.ToString(CultureInfo.InvariantCulture);
             return "NULL";
+        }
+
+        /// <summary>
+        /// True while at least one of the two days is ticked, i.e. while the dates replace the
+        /// period.
+        /// </summary>
+        private bool HasDateRange
+        {
+            get
+            {
+                return dtpDateFrom.Checked || dtpDateTo.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Quoted yyyyMMdd literal, which SQL Server reads the same way under any language setting.
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            return "'" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Condition for the ticked days; an unticked one leaves its side open. The last day counts
+        /// in full, so the upper bound is the start of the day after it. Call only while
+        /// HasDateRange is true.
+        /// </summary>
+        private string GetDateRangeCondition()
+        {
+            bool hasFrom = dtpDateFrom.Checked;
+            bool hasTo = dtpDateTo.Checked;
+            DateTime dateFrom = dtpDateFrom.Value.Date;
+            DateTime dateTo = dtpDateTo.Value.Date;
+
+            if (hasFrom && hasTo && dateFrom > dateTo)
+            {
+                // Picked in reverse order: the earlier day is the lower bound.
+                DateTime dateTemp = dateFrom;
+                dateFrom = dateTo;
+                dateTo = dateTemp;
+            }
+
+            StringBuilder sbRange = new StringBuilder();
+            if (hasFrom)
+                sbRange.Append("S1_DateTime >= " + ToSqlDate(dateFrom));
+            if (hasTo)
+                sbRange.Append((sbRange.Length > 0 ? " AND " : string.Empty) +
+                    "S1_DateTime < " + ToSqlDate(dateTo.AddDays(1)));
+
+            return " (" + sbRange.ToString() + ")";
         }
 
         public override string Filter
@@ -131,7 +183,12 @@
                         yesNumber = true;
                     }
 
-                    if (!yesNumber)
+                    if (!yesNumber && HasDateRange)
+                    {
+                        // Explicit dates take the place of the period.
+                        sbRetVal.Append(GetDateRangeCondition());
+                    }
+                    else if (!yesNumber)
                     {
                         // Each case compares day, month or year boundaries between S1_DateTime and
                         // the server's current time using SQL Server DATEDIFF. Index 6 has no
@@ -186,7 +243,25 @@
         {
             base.ClearFilter();
             txtTicketNoFrom.Text = txtTicketNoTo.Text = txtWeighingNoFrom.Text = txtWeighingNoTo.Text = string.Empty;            
+
+            // Unticking from code raises no ValueChanged, and the period raises its own event only
+            // when its index moves, so the remaining case has to be reported here.
+            bool onlyDatesChange = HasDateRange && cboPeriod.SelectedIndex == 2;
+            dtpDateFrom.Checked = dtpDateTo.Checked = false;
+            cboPeriod.Enabled = true;
             cboPeriod.SelectedIndex = 2;
+            if (onlyDatesChange)
+                OnFilterChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Shared by both date pickers and raised for a new day as well as for a changed tick. The
+        /// period has no effect while a day is ticked, so its list is disabled for that time.
+        /// </summary>
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            cboPeriod.Enabled = !HasDateRange;
+            OnFilterChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -265,6 +340,8 @@
             this.txtWeighingNoTo = new TelreTia.Common.UIControls.InputTextBox();
             this.txtWeighingNoFrom = new TelreTia.Common.UIControls.InputTextBox();
             this.lblWeighingNo = new System.Windows.Forms.Label();
+            this.dtpDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpDateTo = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // chkShowDeleted
@@ -370,6 +447,28 @@
             this.lblWeighingNo.TabIndex = 36;
             this.lblWeighingNo.Text = "Weighing no.";
             // 
+            // dtpDateFrom
+            // 
+            this.dtpDateFrom.Checked = false;
+            this.dtpDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDateFrom.Location = new System.Drawing.Point(10, 82);
+            this.dtpDateFrom.Name = "dtpDateFrom";
+            this.dtpDateFrom.ShowCheckBox = true;
+            this.dtpDateFrom.Size = new System.Drawing.Size(102, 20);
+            this.dtpDateFrom.TabIndex = 39;
+            this.dtpDateFrom.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // dtpDateTo
+            // 
+            this.dtpDateTo.Checked = false;
+            this.dtpDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDateTo.Location = new System.Drawing.Point(115, 82);
+            this.dtpDateTo.Name = "dtpDateTo";
+            this.dtpDateTo.ShowCheckBox = true;
+            this.dtpDateTo.Size = new System.Drawing.Size(102, 20);
+            this.dtpDateTo.TabIndex = 40;
+            this.dtpDateTo.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
             // OrdersWetFilter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -382,9 +481,13 @@
             this.Controls.Add(this.txtWeighingNoTo);
             this.Controls.Add(this.txtWeighingNoFrom);
             this.Controls.Add(this.lblWeighingNo);
+            this.Controls.Add(this.dtpDateFrom);
+            this.Controls.Add(this.dtpDateTo);
             this.Name = "OrdersWetFilter";
-            this.Size = new System.Drawing.Size(229, 92);
+            this.Size = new System.Drawing.Size(229, 115);
             this.Controls.SetChildIndex(this.chkShowDeleted, 0);
+            this.Controls.SetChildIndex(this.dtpDateTo, 0);
+            this.Controls.SetChildIndex(this.dtpDateFrom, 0);
             this.Controls.SetChildIndex(this.lblWeighingNo, 0);
             this.Controls.SetChildIndex(this.txtWeighingNoFrom, 0);
             this.Controls.SetChildIndex(this.txtWeighingNoTo, 0);
